WalkConnectedBeams hands out a closed periodic beam while it is still enumerating the caller's collection. A caller that removes that beam from its list before asking for the next group gets an InvalidOperationException, and the remaining beams are never grouped. All input should be read before the first group is handed out. Closed periodic beams should still come first, each alone, in input order.

The loop over beams does two jobs at once. It builds the edges and vertices, and for a beam whose start and end points coincide on a periodic curve it also executes a yield return from inside the foreach. At that moment the iterator is suspended with the enumerator on beams still open, and control is back with the caller. If the caller changes the collection there, the next step of the foreach fails for any collection that checks for modification, such as List. BeamHelper returns this sequence directly, so its own callers probably enumerate it lazily too.

Take a List holding a full circle A and two lines B and C that share an end point. Under the present lines the first group is A alone. If the caller then calls Remove(A) on its list, the next MoveNext throws InvalidOperationException, and B and C are never returned. Without a circle in the input the same caller code works, because no yield happens inside the loop, so the failure depends on the geometry of the model. Under the new lines the loop finishes before A is returned, the removal is harmless, and the second group is B and C.

The fix is to remember the closed periodic beams in a list during the loop and yield them once the vertices have been matched. A shorter alternative is to iterate over a copy of beams. That would stop the exception, but the Shape of later beams would still be read after the caller has acted on the first group. A caller that deletes or reshapes beams between groups could then influence how the rest are grouped. Deferring the yields closes both gaps, because every Shape is read and every vertex is merged before control leaves the method for the first time.

The order of results stays as it is. Closed periodic beams already come out before any connected group, since those are only searched after the loop, and the new list keeps them in input order. They still get no vertex, so they never join a group. One difference is noticeable: if reading the Shape of a later beam throws, the exception now arrives before any group instead of after some circles have been returned. The first step also does more work when the input contains a circle. I accept both, since input without such curves already behaves this way. The header comment says that these curves are yielded straight away, so it has to describe the new timing.

A test should pass a List with a circle followed by two touching lines, remove each returned beam from the list as its group arrives, and expect the circle alone and then both lines. A second case should put the circle last, because List also detects the modification when the enumerator reaches its end. A third should use two circles around a line and check that both circles come first, in input order.

@@ -3,8 +3,10 @@
  * beam in a BeamEdge with start and end BeamVertex objects, sorts all vertices, and passes each
  * vertex whose point equals its predecessor's to Consume. It then runs a breadth-first search
  * through GetConnectedBeams from every edge whose beam is not yet grouped. A closed periodic curve
- * is yielded alone straight away and never joins a group. Because the method is an iterator, the
- * work runs only as the caller enumerates.
+ * is yielded alone, ahead of the connected groups, and never joins one. Because the method is an
+ * iterator, nothing runs until the caller enumerates. The first step then reads every beam and
+ * matches all vertices before any group is yielded, so the caller may change its collection
+ * between groups.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +38,23 @@
             {
                 List<BeamEdge> edges = new List<BeamEdge>(beamCount);
                 List<BeamVertex> vertices = new List<BeamVertex>(beamCount * 2);
+                List<IBeam> closedBeams = new List<IBeam>();
+                // Nothing may be yielded inside this loop: the caller would get control while its
+                // own collection is still being enumerated.
                 foreach (IBeam item in beams)
                 {
                     BeamEdge beamEdge = new BeamEdge(item);
                     ITrimmedCurve shape = item.Shape;
                     Point startPoint = shape.StartPoint;
                     Point endPoint = shape.EndPoint;
-                    // When the ends coincide, a periodic curve is yielded alone and skipped. Any
-                    // other closed curve gets one vertex that serves as both its start and its
-                    // end.
+                    // When the ends coincide, a periodic curve is set aside to be yielded alone
+                    // later. Any other closed curve gets one vertex that serves as both its start
+                    // and its end.
                     if (startPoint == endPoint)
                     {
                         if (shape.Geometry.Parameterization.Form == ParamForm.Periodic)
                         {
-                            yield return CollectionHelper.Collection(beamEdge.Beam);
+                            closedBeams.Add(beamEdge.Beam);
                             continue;
                         }
                         BeamVertex beamVertex = new BeamVertex(beamEdge, startPoint);
@@ -77,6 +82,11 @@
                     {
                         vertices[i].Consume(vertices[i - 1]);
                     }
+                }
+                // All input has been read by now, so the caller is free to act on each group.
+                foreach (IBeam closedBeam in closedBeams)
+                {
+                    yield return CollectionHelper.Collection(closedBeam);
                 }
                 // Beams already returned in a group are skipped, so no group is yielded twice.
                 Set<IBeam> done = new Set<IBeam>(edges.Count);
